The UI builders here can place an element but cannot size it. Every label, picture, button and slider keeps whatever size its rect starts with, so a scene cannot make the mission aim area cover the screen, give a button a proper tap area, or set the length of an XP bar. Sliders also cannot be placed at all: they always sit at their parent's origin. Scenes should be able to give any of these elements a width and height in pixels, and sliders a position. Every existing call must keep building exactly what it builds today.

All the UI helpers in this class go through `Ui`. It creates a GameObject, adds a `RectTransform`, parents it without keeping world values, and sets `localPosition` to the pixel offset it was given. `Label`, `Picture`, `Button` and `Slider` then add their component to that object. Nothing in the chain touches the rect's size. Every element therefore keeps the size a fresh `RectTransform` starts with, and no scene can pass any other.

That matters for what the scenes build. The mission aim area is a `Picture` at 640, 360 with no sprite. It looks like it should cover a large part of the screen, but it can only be as large as a default rect. Buttons such as `AimButton`, `AppLink3` and the back buttons get a tap area that nobody chose. `Slider` is worse off than the rest: it calls `Ui(name, parent)` with no position either, so the XP bars always sit on their parent's origin.

The simplest change I can make is to add `width` and `height` as trailing optional parameters. `Ui` gets them, and each builder passes them straight through. `Slider` gets `x` and `y` as well. Because the new parameters come after all existing ones and default to zero, every present call still binds the same way. `Common.Label("Mission" + n + "Number", b.transform, "" + n)`, `Common.Button("AppLink3", more, menu.CarStuntsLink, 300, 100)` and `Common.Slider("XPBar", top, null)` resolve to the same arguments as before.

I need zero to mean "leave the size alone", not "make it zero wide". Otherwise every existing call would collapse its element to nothing. So a side is set only when its value is above zero, and zero or less keeps the rect's starting value for that side. I check the two sides independently. A caller can fix the height of a bar and leave its width, or the other way round. When both are zero or less, nothing at all is written to the rect, so old calls do not even reassign `sizeDelta`.

I could write the size in each builder after it gets the object back. That would repeat the same three or four lines in four places. `Ui` is the one point every element passes through, so the size belongs there, next to the position.

Getting the rect is easy: `AddComponent<RectTransform>()` already returns it. I keep that reference instead of casting `g.transform`. The comment above the call stays true: the rect still replaces the plain Transform, and parenting and position still act on it.

I apply the size after parenting and after the position, in a small private helper. It reads `sizeDelta`, overwrites only the sides given, and writes it back.

Using `sizeDelta` is right here because the anchors are never changed. With the anchors all at one point, `sizeDelta` is the rect's width and height in pixels, matching how `x` and `y` are already pixel offsets. If a scene later stretches an element between anchors, the same values would mean growth beyond the anchors instead. I note that in the doc comment rather than adding anchor handling, which is not part of this task.

Two examples. Today `Ui("AimArea", hud, 640, 360)` gives an object at (640, 360, 0) with its starting size. After the change, the same call gives exactly the same object, because width and height are zero and the helper returns at once. A call `Picture("AimArea", hud, null, 640, 360, 1280, 720)` gives an object at (640, 360, 0) with `sizeDelta` (1280, 720). `Slider("XPBar", top, null)` still lands at (0, 0, 0) with a 0 to 100 range and its starting size. `Slider("XPBar", top, null, 0, -40, 400, 0)` lands at (0, -40, 0), 400 pixels wide, and keeps its starting height.

Several comments need mending. The summary on `Ui` now has to describe the size parameters. The remark in `Label` about x and y being pixel offsets from the parent should say that width and height are passed on to `Ui` as well. The slider comment about the 0 to 100 range stays true, and I extend it to say that sliders are now placed and sized like the other elements. The `Button` comment about a null handler and the `Picture` comment about a missing sprite stay as they are.

The `Vector2` I need comes from UnityEngine, which the file already imports, so no new using is needed. `Obj` and `SoundManager()` are untouched; `Obj` builds plain objects without rects.

A test should pin down four things. A call with no size leaves `sizeDelta` equal to a fresh rect's. A call with both sides above zero sets exactly those pixels. A call with only one side above zero changes only that side. A negative value behaves like zero. It should also check that `Slider` with a position puts `localPosition` at (x, y, 0), and that the range stays 0 to 100.

@@ -26,38 +26,54 @@
         return g;
     }
 
-    /// <summary>A UI element; its position is its place on the screen in pixels.</summary>
-    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+    /// <summary>
+    /// A UI element; its position is its place on the screen in pixels. A width or height above
+    /// zero sets that side of the rect in pixels; zero or less keeps the size the rect starts with.
+    /// The anchors are left as they are, so the size is the rect's own width and height.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
     {
         var g = new GameObject(name);
         // In Unity, adding a RectTransform replaces the plain Transform, so the parenting and
         // position below act on the UI rect.
-        g.AddComponent<RectTransform>();
+        RectTransform rect = g.AddComponent<RectTransform>();
         if (parent != null) g.transform.SetParent(parent, false);
         g.transform.localPosition = new Vector3(x, y, 0);
+        SetSize(rect, width, height);
         return g;
     }
 
-    public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    // Sets only the sides given above zero, so a caller can fix the height of a bar and keep its
+    // width; with neither side given the rect is not touched at all.
+    static void SetSize(RectTransform rect, float width, float height)
     {
-        // Label, Picture and Button all start from Ui, so their x and y are pixel offsets from the
-        // parent.
-        Text t = Ui(name, parent, x, y).AddComponent<Text>();
+        if (width <= 0 && height <= 0) return;
+        Vector2 size = rect.sizeDelta;
+        if (width > 0) size.x = width;
+        if (height > 0) size.y = height;
+        rect.sizeDelta = size;
+    }
+
+    public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        // Label, Picture, Button and Slider all start from Ui, so their x and y are pixel offsets
+        // from the parent and their width and height are passed on to it unchanged.
+        Text t = Ui(name, parent, x, y, width, height).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Picture(string name, Transform parent, string sprite = null, float x = 0, float y = 0)
+    public static Image Picture(string name, Transform parent, string sprite = null, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        Image im = Ui(name, parent, x, y).AddComponent<Image>();
+        Image im = Ui(name, parent, x, y, width, height).AddComponent<Image>();
         // With no sprite name the Image keeps no sprite; the mission aim area is built that way.
         if (sprite != null) im.sprite = Sprite(sprite);
         return im;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject g = Ui(name, parent, x, y);
+        GameObject g = Ui(name, parent, x, y, width, height);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
         // A null handler leaves the button with no click listener; the mission Fire button is
@@ -66,11 +82,12 @@
         return b;
     }
 
-    public static Slider Slider(string name, Transform parent, UnityAction<float> onChanged)
+    public static Slider Slider(string name, Transform parent, UnityAction<float> onChanged, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        Slider s = Ui(name, parent).AddComponent<Slider>();
+        Slider s = Ui(name, parent, x, y, width, height).AddComponent<Slider>();
         // Every slider built here has the range 0 to 100, including the menu's volume and aim
-        // sliders and the XP bars.
+        // sliders and the XP bars; it is placed and sized like the other elements, and without
+        // a position it sits at its parent's origin.
         s.minValue = 0;
         s.maxValue = 100;
         if (onChanged != null) s.onValueChanged.AddListener(onChanged);
